Inactivating an eligibility on the guarantor form overwrites its end date with its start date, and the previous end date is then lost. Someone who inactivates the wrong row, or the whole guarantor, has to remember and retype each date or abandon the form with all its other edits. The view model should let the user put the selected row back to the end date it had before it was inactivated in this form, including when it had none. Rows that were already ended when loaded must not qualify. Placing this on the screen is separate work.

The problem is in how inactivation works. The single-row handler assigns SelectedEligibility.StartDate to SelectedEligibility.EndDate, and the whole-guarantor handler does the same to every item in its loop. Neither handler copies the old end date anywhere first. Once the assignment has run, the row object no longer knows when the period was meant to end, and I find nothing in those handlers that could bring it back.

A concrete row makes the loss plain. Take an eligibility from 1 January 2023 to 31 December 2024. Today, inactivating it leaves 1 January 2023 in both fields, and 31 December 2024 is gone. The user can open the row and type a date again, but only by knowing it from somewhere else. After inactivating a whole guarantor with several rows, that means several dates to recover.

With the new code the same row still collapses to 1 January 2023, because ending an eligibility keeps its present meaning. Before that assignment, however, the form notes the row together with 31 December 2024. Restoring the selected row writes 31 December 2024 back into EndDate and drops the note, so the row is again exactly as it was before inactivation.

Both handlers need the same step, so I put it in one method, EndEligibility, which remembers the date and then collapses the period. Adding the remembering to each handler separately would work too, but the two copies could drift apart, and a row ended through the guarantor-wide path might then not be restorable. What each handler does afterwards, queueing the row with CrudManager if UpdatedModels does not hold it yet, stays as it is.

The second call is the first edge case. The single-row handler already expects repeated inactivation, as its comment about a row being listed in UpdatedModels after an earlier one shows. If EndEligibility always stored the current end date, inactivating our example twice would replace 31 December 2024 with 1 January 2023, and restoring would achieve nothing. So it stores a date only when EndDate differs from StartDate. On the second call they are equal and the first note survives.

That same comparison settles rows that arrive from the server already ended. Their end date equals their start date, so inactivating them again records nothing and restore is not offered. This is right, since the form never knew an earlier end date for them and should not suggest that it does.

A missing end date is the second edge case. EndDate takes its value straight from the nullable StartDate, so it can be null as well, and the existing tests build an eligibility with only a start date. For such a row the remembered value is itself null. I therefore cannot use null to mean that nothing is remembered. The lookup returns the stored pair or no pair at all, and a row starting on 1 March 2024 with no end goes to 1 March 2024 and back to null.

For the storage I prefer a list of pairs matched by reference over a dictionary keyed by the row or its ID. The save handler depends on the row type having its own equality, and I would have to check that its hash code agrees and that unsaved rows have a usable ID. Reference matching depends on neither. It is also safe here, because both inactivation paths put the very same object back into the grid. The list is as short as the number of rows ended in one sitting, so a linear search is fine.

Reference matching also gives a sensible answer when an inactivated row is afterwards saved from the eligibility form. The save handler works with a freshly mapped object and puts that into the grid in place of the old one. The new object has no note, so restore is no longer offered for it. I think that is correct, because the dates in it are ones the user has just confirmed in the form, and an older date should not override them.

Restore does not look at Transient, although single-row inactivation is limited to saved rows. The loop over Eligibilities ends every row, including any that are not yet saved. If restore were limited to saved rows, an unsaved one would be stuck with a collapsed period after a guarantor-wide inactivation that the user regrets. The predicate only asks whether a note exists for the selected row, which also covers having no selection.

I leave CrudManager alone when restoring. The inactivate handler skips the hand-off when the row is already in UpdatedModels, which only works if the manager holds the same object and sees later changes to it. A restored end date reaches the queued row the same way. The row stays queued, so a later save probably sends an update with its original dates, which is redundant but harmless. Taking it out of the manager would be riskier, because removing a saved row there probably queues a delete.

The grid needs the same treatment after a restore as after an inactivation. Today the save and inactivate handlers each contain the sequence that removes the row, reinserts it and replaces the whole collection, since reinserting alone does not redraw the cells. Restore would be a third copy, so I move the sequence into RefreshEligibilityRow and have all three use it. It takes the row as an argument, which matters because removing the selected row may make a bound grid clear SelectedEligibility; the local variable in the present code protects against the same thing.

Restoring runs without a confirmation. It destroys nothing, and the user can simply inactivate the row again, which records the date afresh. It resets the adding flag and the two focus flags as the neighbouring handlers do, so I also correct the comment that lists who clears isAddingNewEligibility. The command is a new public property, and a button or menu entry still has to bind to it. If the AutoMapper setup is asserted anywhere, it is worth checking that one more unmapped member on this class is treated like the existing commands.

Tests should pin down a few things: the round trip with a dated row and with an open-ended one, two inactivations followed by one restore, and a row loaded with equal dates for which the command cannot execute. A guarantor-wide inactivation should leave every row that had a real period restorable one at a time, each to its own date, including an unsaved row. I would also check that restore becomes unavailable once it has run, and that the row keeps its position in Eligibilities.

@@ -53,8 +53,16 @@
         protected ModelCrudManager<string> CrudManager;
 
         /// <summary>
-        /// Set true by OnAddEligibility and set false by save, cancel, edit, remove and single-row
-        /// inactivation. Cancel reads it to drop the blank eligibility that add put into
+        /// Rows inactivated in this form, each paired with the end date it had before. Rows are
+        /// matched by reference, so a row that a save from the eligibility form has replaced can
+        /// no longer be restored. The remembered end date may itself be null.
+        /// </summary>
+        private readonly List<Tuple<GuarantorEligibility, DateTime?>> inactivatedEligibilities =
+            new List<Tuple<GuarantorEligibility, DateTime?>>();
+
+        /// <summary>
+        /// Set true by OnAddEligibility and set false by save, cancel, edit, remove, restore and
+        /// single-row inactivation. Cancel reads it to drop the blank eligibility that add put into
         /// SelectedEligibility.
         /// </summary>
         private bool isAddingNewEligibility;
@@ -326,6 +334,10 @@
             SaveEligibilityCommand = new DelegateCommand(OnSaveEligibilityCommand);
             CancelEligibilityCommand = new DelegateCommand(OnCancelEligibilityCommand);
             InactivateEligibilityCommand = new DelegateCommand(OnInactivateEligibility, CanInactivateEligibility);
+            // Restore also has a CanExecute predicate on SelectedEligibility. It needs a row that
+            // was inactivated in this form, so a row that was already ended when it was loaded
+            // does not qualify.
+            RestoreEligibilityCommand = new DelegateCommand(OnRestoreEligibility, CanRestoreEligibility);
             // Acts on the whole guarantor and has no CanExecute predicate.
             InactivateCommand = new DelegateCommand(OnInactivate);
             // Starts empty; the Guarantor setter replaces it with the loaded rows.
@@ -350,6 +362,10 @@
         
         public ICommand InactivateCommand { get; set; }
         public ICommand InactivateEligibilityCommand { get; set; }
+        /// <summary>
+        /// Gives the selected row back the end date it had before it was inactivated in this form.
+        /// </summary>
+        public ICommand RestoreEligibilityCommand { get; set; }
         #endregion
         #region guarantor insurer commands
         private void OnGuarantorInsurerSelected(GuarantorInsurer selectedInsurer)
@@ -453,15 +469,8 @@
                 Validate();
             } else
             {
-                // The item is removed and reinserted, and then the whole collection is replaced,
-                // so that bound grids redraw the changed row. Reinserting alone would not refresh
-                // the row's cells.
-                var item = SelectedEligibility;
-                int index = Eligibilities.IndexOf(SelectedEligibility);
-                Eligibilities.RemoveAt(index);
-                Eligibilities.Insert(index, item);
-                ObservableCollection<GuarantorEligibility> temp = new ObservableCollection<GuarantorEligibility>(Eligibilities);
-                Eligibilities = temp;
+                // The newly mapped object takes the place of the equal row in the grid.
+                RefreshEligibilityRow(SelectedEligibility);
                 Validate();
             }
             // Clearing the selection ends the edit cycle, so the next edit has to pick a row
@@ -562,7 +571,7 @@
                         // Ending an eligibility sets its end date equal to its start date, giving
                         // a zero-length period rather than removing it. Only saved, non-transient
                         // rows reach here, per CanInactivateEligibility.
-                        SelectedEligibility.EndDate = SelectedEligibility.StartDate;  
+                        EndEligibility(SelectedEligibility);
                         // A row already listed in UpdatedModels, for example after an earlier
                         // inactivation, is not handed to CrudManager again.
                         if (!CrudManager.UpdatedModels.Contains(SelectedEligibility))
@@ -570,19 +579,86 @@
                             CrudManager.AddOrUpdateModel(SelectedEligibility); ;    
                         }
 
-                        // This uses the same remove, reinsert and replace sequence as the save
-                        // handler so the grid shows the new end date.
-                        var item = SelectedEligibility;
-                        int index = Eligibilities.IndexOf(SelectedEligibility);
-                        Eligibilities.RemoveAt(index);
-                        Eligibilities.Insert(index, item);
-                        ObservableCollection<GuarantorEligibility> temp = new ObservableCollection<GuarantorEligibility>(Eligibilities);
-                        Eligibilities = temp;
+                        // Makes the grid show the new end date.
+                        RefreshEligibilityRow(SelectedEligibility);
                         Validate();
                         isAddingNewEligibility = false;
                         SetSecondaryFocus = false;
                         SetDefaultFocus = true;
                     });
+        }
+
+        private bool CanRestoreEligibility()
+        {
+            // A transient row qualifies too, because inactivating the whole guarantor also ends
+            // rows that are not saved yet.
+            return FindInactivated(SelectedEligibility) != null;
+        }
+
+        private void OnRestoreEligibility()
+        {
+            // Held in a local because a bound grid may clear the selection while the row is
+            // being refreshed.
+            GuarantorEligibility eligibility = SelectedEligibility;
+            Tuple<GuarantorEligibility, DateTime?> inactivated = FindInactivated(eligibility);
+            if (inactivated == null)
+            {
+                return;
+            }
+
+            // The row was handed to CrudManager when it was inactivated, and the same object is
+            // changed here, so it does not have to be handed over again.
+            eligibility.EndDate = inactivated.Item2;
+            ForgetInactivated(eligibility);
+
+            RefreshEligibilityRow(eligibility);
+            Validate();
+            isAddingNewEligibility = false;
+            SetSecondaryFocus = false;
+            SetDefaultFocus = true;
+        }
+
+        /// <summary>
+        /// Collapses the eligibility to its start date and remembers the end date it had, so that
+        /// OnRestoreEligibility can put it back.
+        /// </summary>
+        private void EndEligibility(GuarantorEligibility eligibility)
+        {
+            // A row that is already collapsed has no end date worth keeping. Skipping it also
+            // protects the remembered date when the same row is inactivated twice.
+            if (eligibility.EndDate != eligibility.StartDate)
+            {
+                ForgetInactivated(eligibility);
+                inactivatedEligibilities.Add(Tuple.Create(eligibility, eligibility.EndDate));
+            }
+            eligibility.EndDate = eligibility.StartDate;
+        }
+
+        /// <summary>
+        /// Returns the remembered entry for the row, or null when there is none. The entry is
+        /// returned rather than the date, because the date may be null for an open-ended row.
+        /// </summary>
+        private Tuple<GuarantorEligibility, DateTime?> FindInactivated(GuarantorEligibility eligibility)
+        {
+            return inactivatedEligibilities.Find(entry => ReferenceEquals(entry.Item1, eligibility));
+        }
+
+        private void ForgetInactivated(GuarantorEligibility eligibility)
+        {
+            inactivatedEligibilities.RemoveAll(entry => ReferenceEquals(entry.Item1, eligibility));
+        }
+
+        /// <summary>
+        /// Puts the eligibility in the place of the equal row. The row is removed and reinserted,
+        /// and then the whole collection is replaced, so that bound grids redraw it. Reinserting
+        /// alone would not refresh the row's cells.
+        /// </summary>
+        private void RefreshEligibilityRow(GuarantorEligibility eligibility)
+        {
+            int index = Eligibilities.IndexOf(eligibility);
+            Eligibilities.RemoveAt(index);
+            Eligibilities.Insert(index, eligibility);
+            Eligibilities = new ObservableCollection<GuarantorEligibility>(Eligibilities);
         }
 
         private void OnInactivate()
@@ -603,7 +679,7 @@
                             {
                                 // Each eligibility is ended by collapsing it to its start date,
                                 // and each one is queued as an update only once.
-                                item.EndDate = item.StartDate;
+                                EndEligibility(item);
                                 if (!CrudManager.UpdatedModels.Contains(item))
                                 {
                                     CrudManager.AddOrUpdateModel(item);
